The region and city fields of the offer and inquiry detail forms only accept names from the cities database. Without that database both lists hold nothing but their placeholder, so no region or city can be entered at all. With it, any place it lacks can't be entered either. Users should be able to type a region or city freely and have it saved and printed. Known names should still be suggested while typing, in the database's spelling. A city typed with no region should fill in its region when the database places it in exactly one.

Today both place combos are plain pick lists. `SetNames` builds a `Gcombo` list with the placeholder at key 0, then hands it to `SetCombo`, and `SetCombo` always sets `ComboBoxStyle.DropDownList`. `Regions` and `Cities` read names through `CitiesDb`, which returns an empty list when `Db.ConCities` is null or not open. So on a machine without the cities database, the region combo for any country lists only "<REGION>" and the city combo only "<CITY>". The user has nothing to choose, and `Read` stores `source_region` and `source_city` as "" because `Name` returns "" for index 0. `SetNames` does keep a stored value that is missing from the list, but only one that already came from somewhere. A new entry has no way to get one.

The fix is to let these two combos take typed text while the code-list combos stay as they are. Kind of transport, the countries, the currency and the unit are keys into the server's code lists, and `Required` and `Key` rely on a selected index, so they must remain DropDownList. I give `SetCombo` an optional third parameter, `typed`, with default false. Every existing call still binds a DropDownList, and `SetNames` passes true to get `ComboBoxStyle.DropDown`. Autocomplete is set to SuggestAppend over ListItems, so the database names are still offered while typing. For the non-typed case I set AutoCompleteMode and AutoCompleteSource to None, which are their defaults anyway.

Once text can be typed, the selected index no longer tells the whole story. A typed "Bavaria" that is not in the list leaves no item with index above 0 selected, so `Name` would return "". Rather than change `Name`, which the code-list combos depend on, I add `PlaceName`. For a DropDownList it simply defers to `Name`. For a typed combo it trims `Text` and treats the placeholder text (item 0's value) as nothing. If the text matches a listed entry case-insensitively, it returns the list's spelling. That last part matters for the cascade: `Cities` compares `region.name = @region` exactly, so a region typed as "bavaria" would otherwise find no cities.

Where the values leave the form, `PlaceName` replaces `Name`. `Read` fills the four region and city out-parameters with it. Both detail forms pass their `OfferT` / `InquiryT` fields straight through `Read`, so typed places reach `Get` and the server without touching those classes. `PrintPlace` uses it for the region and city lines, so the PDF shows what is on screen. The country line keeps `Name`.

Two examples show the difference. Without the cities database, a user picks a country, types "Zilinsky kraj" and "Zilina", and saves. Today that is impossible: there is no entry to pick, and `Read` would give "" and "". Afterwards `Read` gives "Zilinsky kraj" and "Zilina", and the print lines show the same. With the database present, typing "bavaria" now resolves through `PlaceName` to the listed "Bavaria". Leaving the region combo then lists Bavaria's cities.

That leads to the cascade. Today `region.SelectionChangeCommitted` reloads the cities, but typing never commits a selection, so the city list would stay stale. I add Enter and Leave handlers on the region combo. Enter records `PlaceName(region)`, and Leave reloads the cities only if the name differs from that record. A plain Leave handler would not do on its own. A stored place shown by `SetPlace` has its cities already listed, and merely tabbing through the region would wipe the stored city. Comparing against the value on entering avoids that.

The cities-loading step also updates the recorded name. A selection made from the drop-down reloads once on commit and not again on Leave. In the commit handler I keep `Name(region)`, because the combo's Text can lag behind the new selection inside that event. `Name` reads `SelectedItem` and gives "" for index 0, exactly as the old condition did. A country change resets the cities through the same step, as before.

The city-to-region lookup is the other half of typing freely. A user who knows the town but not its region would otherwise have to scroll a region list first. On leaving the city combo, if a city is given and the region is empty, a new `RegionsOfCity` query asks for the distinct region names in that country holding a city of that name, compared with COLLATE NOCASE. Only when exactly one region comes back do I fill it in, relist its cities and select the city in the database's spelling. Several matches, none, or a missing database leave everything as typed. The recorded region is set to the filled-in name, so a later pass through the region combo does not wipe the city.

Change detection needs attention. `Util.IsCHangePanel` snapshots the panel, and I can't rely on it noticing free text in a combo; it probably tracks selections for combos. So the form keeps its own snapshot of the four place names, joined with newlines. The constructor takes it right after the cascades are wired. `Unchanged` refreshes it alongside the existing call, and `Edited` reports a change when either the panel check or the snapshot differs. The inquiry form overrides both methods and calls the base versions, so it inherits this. `Save` already calls `Unchanged` after a successful save, and `ShowFields` calls it after filling the fields, so a freshly shown stored place does not count as edited.

`SetEditable` builds the read-only stand-ins from `SelectedIndex > 0 ? c.Text : ""`. For read-only entries the place combos are always filled through `SetPlace`, which selects an entry, so the result would not differ today. Still, the read-only text should follow the same rule as saving and printing. I move the text choice into a small `ShownText` helper that uses `PlaceName` for typed combos and keeps the old rule for the others and for date pickers.

Edge cases follow from that. Typing the placeholder text itself counts as nothing. Whitespace alone trims to "". The country is still required by `ValidFields`, while region and city stay optional as now. A typed region with no cities in the database gives an empty city list, and the city can still be typed. Stored values whose case differs from the database are still shown as stored by `SetNames`. I deliberately do not normalise them there, because that would silently rewrite a saved place on its next save.

The documentation needs mending where it becomes false. The summary of `TransportDetail` says a missing cities database leaves the lists empty, which is still true of the lists but no longer of what can be entered. The summaries of `SetCombo`, `SetNames`, `Cascade`, `Unchanged` and `Edited` describe behaviour that now widens. No signature that the two detail forms call changes incompatibly, and `SetCombo`'s new parameter is optional.

A test should pin down `PlaceName` on a typed combo. The placeholder text should give "", " Bavaria " with "Bavaria" listed should give "Bavaria", "bavaria" should give "Bavaria", and an unlisted "Tyrol" should give "Tyrol". It should also pin down that `Read` returns typed names when no cities database is open. Entering and leaving the region combo without a change must keep the city. Finally, editing only a typed city must make `Changed` true on an editable entry.

@@ -26,6 +26,9 @@
 
         /// <summary>True after a successful save, so closing does not ask again.</summary>
         public bool saved;
+
+        /// <summary>The regions and cities as Unchanged last took them.</summary>
+        private string placesShown;
 
         public Panel panelDetail = new Panel();
         public ComboBox comboKOT = new ComboBox();
@@ -76,6 +79,7 @@
             TransportDetail.Cascade(comboCountryS, comboRegionS, comboCityS);
             TransportDetail.Cascade(comboCountryD, comboRegionD, comboCityD);
             FormClosing += Detail_FormClosing;
+            placesShown = Places();
             Util.IsCHangePanel(panelDetail, true);
         }
 
@@ -129,12 +133,12 @@
             TransportDetail.ParsePrice(textPrice.Text, out price);
             id_transport_type = TransportDetail.Key(comboKOT);
             id_source_country = TransportDetail.Key(comboCountryS);
-            source_region = TransportDetail.Name(comboRegionS);
-            source_city = TransportDetail.Name(comboCityS);
+            source_region = TransportDetail.PlaceName(comboRegionS);
+            source_city = TransportDetail.PlaceName(comboCityS);
             source_zip = textZipS.Text.Trim();
             id_destination_country = TransportDetail.Key(comboCountryD);
-            destination_region = TransportDetail.Name(comboRegionD);
-            destination_city = TransportDetail.Name(comboCityD);
+            destination_region = TransportDetail.PlaceName(comboRegionD);
+            destination_city = TransportDetail.PlaceName(comboCityD);
             destination_zip = textZipD.Text.Trim();
             id_currency = TransportDetail.Key(comboCurrency);
             id_unit = TransportDetail.Key(comboUnit);
@@ -214,16 +218,24 @@
             r.Dispose();
         }
 
-        /// <summary>The values now shown count as unchanged.</summary>
+        /// <summary>The values now shown, typed regions and cities too, count as unchanged.</summary>
         protected virtual void Unchanged()
         {
+            placesShown = Places();
             Util.IsCHangePanel(panelDetail, true);
         }
 
-        /// <summary>Whether a field differs from the values taken by Unchanged.</summary>
+        /// <summary>Whether a field, or a typed region or city, differs from the values taken by Unchanged.</summary>
         protected virtual bool Edited()
         {
-            return Util.IsCHangePanel(panelDetail, false);
+            return Util.IsCHangePanel(panelDetail, false) || Places() != placesShown;
+        }
+
+        /// <summary>The regions and cities as chosen or typed, which the panel check may not see when typed.</summary>
+        private string Places()
+        {
+            return string.Join("\n", TransportDetail.PlaceName(comboRegionS), TransportDetail.PlaceName(comboCityS),
+                TransportDetail.PlaceName(comboRegionD), TransportDetail.PlaceName(comboCityD));
         }
 
         /// <summary>Unsaved changes of an editable offer or inquiry are confirmed before closing.</summary>
@@ -243,7 +255,8 @@
     /// <summary>
     /// The fields OfferT_Detail and InquiryT_Detai share: their layout, the code-list combos and
     /// the region/city lists read from the cities database (Db.ConCities, tables region and city).
-    /// A missing cities database leaves the region and city lists empty.
+    /// A missing cities database leaves the region and city lists empty; a region or city can
+    /// always be typed, the listed names being suggested while typing.
     /// </summary>
     public static class TransportDetail
     {
@@ -276,10 +289,15 @@
             p.Controls.AddRange(new Control[] { kot, created, countryS, regionS, cityS, zipS, countryD, regionD, cityD, zipD, price, currency, unit, note });
         }
 
-        /// <summary>Binds a list of Gcombo (value shown, key the value) with nothing selected at index 0.</summary>
-        public static void SetCombo(ComboBox cbx, List<Gcombo> l)
-        {
-            cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+        /// <summary>
+        /// Binds a list of Gcombo (value shown, key the value) with nothing selected at index 0; a
+        /// typed combo also takes a name that is not in the list, suggesting the listed ones.
+        /// </summary>
+        public static void SetCombo(ComboBox cbx, List<Gcombo> l, bool typed = false)
+        {
+            cbx.DropDownStyle = typed ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            cbx.AutoCompleteMode = typed ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
+            cbx.AutoCompleteSource = typed ? AutoCompleteSource.ListItems : AutoCompleteSource.None;
             cbx.DisplayMember = "value";
             cbx.ValueMember = "key";
             cbx.DataSource = l;
@@ -342,10 +360,17 @@
                 new SQLiteParameter("@id_country", id_country), new SQLiteParameter("@region", region));
         }
 
+        /// <summary>The regions of the country holding a city of this name, in any case.</summary>
+        public static List<string> RegionsOfCity(int id_country, string city)
+        {
+            return CitiesDb("SELECT DISTINCT region.name FROM city JOIN region ON city.id_region = region.id WHERE region.id_country = @id_country AND city.name = @city COLLATE NOCASE ORDER BY region.name",
+                new SQLiteParameter("@id_country", id_country), new SQLiteParameter("@city", city));
+        }
+
         /// <summary>
         /// Fills a region or city combo with the names (keys 1..n; key 0 is line0, nothing chosen)
         /// and selects keep; a keep not in the list (a place stored without the cities database) is
-        /// added, so it still shows.
+        /// added, so it still shows. The combo also takes a typed name, read with PlaceName.
         /// </summary>
         public static void SetNames(ComboBox cbx, List<string> names, string line0, string keep)
         {
@@ -353,23 +378,50 @@
             List<Gcombo> l = new List<Gcombo>();
             l.Add(new Gcombo { value = line0, key = 0 });
             foreach (string n in names) l.Add(new Gcombo { value = n, key = l.Count });
-            SetCombo(cbx, l);
+            SetCombo(cbx, l, true);
             if (!string.IsNullOrEmpty(keep)) cbx.SelectedIndex = names.IndexOf(keep) + 1;
         }
 
-        /// <summary>A new country lists its regions, a new region its cities.</summary>
+        /// <summary>
+        /// A new country lists its regions, a new region its cities, chosen or typed: leaving the
+        /// region after typing a different one lists that region's cities. A city typed while no
+        /// region is given fills in its region when the cities database knows it in just one.
+        /// </summary>
         public static void Cascade(ComboBox country, ComboBox region, ComboBox city)
         {
             SetNames(region, new List<string>(), "<REGION>", "");
             SetNames(city, new List<string>(), "<CITY>", "");
+            // the region as it was on entering it, or as its cities were last listed
+            string entered = "";
+            Action<string> listCities = r =>
+            {
+                entered = r;
+                SetNames(city, r.Length > 0 ? Cities(Key(country), r) : new List<string>(), "<CITY>", "");
+            };
             country.SelectionChangeCommitted += (s, e) =>
             {
                 SetNames(region, Regions(Key(country)), "<REGION>", "");
-                SetNames(city, new List<string>(), "<CITY>", "");
+                listCities("");
             };
-            region.SelectionChangeCommitted += (s, e) =>
-            {
-                SetNames(city, region.SelectedIndex > 0 ? Cities(Key(country), Name(region)) : new List<string>(), "<CITY>", "");
+            // Text may still lag the new selection here, so the selected item is read
+            region.SelectionChangeCommitted += (s, e) => listCities(Name(region));
+            region.Enter += (s, e) => entered = PlaceName(region);
+            region.Leave += (s, e) =>
+            {
+                string r = PlaceName(region);
+                if (r != entered) listCities(r);
+            };
+            city.Leave += (s, e) =>
+            {
+                string c = PlaceName(city);
+                if (c.Length == 0 || PlaceName(region).Length > 0) return;
+                List<string> found = RegionsOfCity(Key(country), c);
+                if (found.Count != 1) return;
+                List<string> cities = Cities(Key(country), found[0]);
+                string spelled = cities.FirstOrDefault(n => string.Equals(n, c, StringComparison.OrdinalIgnoreCase)) ?? c;
+                SetNames(region, Regions(Key(country)), "<REGION>", found[0]);
+                entered = found[0];
+                SetNames(city, cities, "<CITY>", spelled);
             };
         }
 
@@ -400,6 +452,21 @@
             return cbx.SelectedIndex > 0 ? ((Gcombo)cbx.SelectedItem).value : "";
         }
 
+        /// <summary>
+        /// The region or city chosen or typed, trimmed; "" for the line0 text or nothing. A typed
+        /// name listed in another case is given in the list's spelling.
+        /// </summary>
+        public static string PlaceName(ComboBox cbx)
+        {
+            if (cbx.DropDownStyle == ComboBoxStyle.DropDownList) return Name(cbx);
+            string t = cbx.Text.Trim();
+            List<Gcombo> l = cbx.DataSource as List<Gcombo>;
+            if (l == null || l.Count == 0) return t;
+            if (t == l[0].value) return "";
+            int i = l.FindIndex(1, x => string.Equals(x.value, t, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? t : l[i].value;
+        }
+
         public static bool Required(ComboBox cbx)
         {
             bool ok = Key(cbx) > 0;
@@ -428,17 +495,26 @@
                 else if (!editable && (c is ComboBox || c is DateTimePicker))
                 {
                     c.Enabled = c.Visible = false;
-                    p.Controls.Add(new TextBox { ReadOnly = true, Bounds = c.Bounds, Text = c is ComboBox ? (((ComboBox)c).SelectedIndex > 0 ? c.Text : "") : ((DateTimePicker)c).Value.ToString("dd.MM.yyyy") });
+                    p.Controls.Add(new TextBox { ReadOnly = true, Bounds = c.Bounds, Text = ShownText(c) });
                 }
             }
         }
 
+        /// <summary>The text of a read-only combo or date picker: a region or city as chosen or typed, "" for nothing chosen.</summary>
+        private static string ShownText(Control c)
+        {
+            ComboBox cbx = c as ComboBox;
+            if (cbx == null) return ((DateTimePicker)c).Value.ToString("dd.MM.yyyy");
+            if (cbx.DropDownStyle != ComboBoxStyle.DropDownList) return PlaceName(cbx);
+            return cbx.SelectedIndex > 0 ? cbx.Text : "";
+        }
+
         public static void PrintPlace(List<string[]> l, string title, ComboBox country, ComboBox region, ComboBox city, TextBox zip)
         {
             l.Add(new[] { title, "" });
             l.Add(new[] { "  Country", Name(country) });
-            l.Add(new[] { "  Region", Name(region) });
-            l.Add(new[] { "  City", Name(city) });
+            l.Add(new[] { "  Region", PlaceName(region) });
+            l.Add(new[] { "  City", PlaceName(city) });
             l.Add(new[] { "  ZIP", zip.Text });
         }
     }
